Some connection faces have more than four corners: curved frame faces, for instance, have six. Ray hits on them are computed as if the first four corners were the whole face, so rays miss parts that exist or land on a flat chord instead of the curve. Shifting such a face along its normal leaves the remaining corners behind and distorts it. Ray hits should cover the full outline and report the nearest hit ahead of the ray's origin, with a distance of 0 on a miss. A shift should move every corner. Four-cornered faces must behave as they do now.

The class comment calls this a four-cornered planar face, and the ray methods follow that picture: one quad, cut along its 0–2 diagonal into two triangles. The shift follows it too, with a loop that stops at `i < 4`. That holds for a plain rectangular face. It does not hold for every face the program builds: the frame code creates curved faces from three start points followed by three end points in reverse, six corners in all, and other faces come straight from a surface boundary.

For a six-cornered face the outline runs along one side through corners 0, 1, 2 and returns along the other through 3, 4, 5. Corner 0 lies opposite 5, corner 1 opposite 4, corner 2 opposite 3. Triangle (0,1,2) therefore lies entirely in the starting cross-section, and triangle (2,3,0) is a flat sheet cutting across the chord. Neither is part of the real face, so the trouble is the choice of triangles and not the triangle arithmetic.

Take corners (0,0,0), (1,0,1), (2,0,0), (2,4,0), (1,4,1), (0,4,0), a small ridge along y. A ray from (1.5,1,5) heading (0,0,-1) should meet the slope at (1.5,1,0.5) with t = 4.5. Today triangle (0,1,2) is edge-on to it, and triangle (2,3,0) lies at z = 0, so the answer is (1.5,1,0) with t = 5. That point is under the face and not on it.

A second ray from (0.5,3,5) with the same direction is worse. Seen from above, triangle (2,3,0) only covers points where y is at most 2x, and 3 is more than 1, so `IntersectRay` reports no hit at all. The slope is there, at (0.5,3,0.5), again with t = 4.5.

The cure is to walk the outline from both ends. With `lo` at the first corner and `hi` at the last, the quad `lo`, `lo + 1`, `hi - 1`, `hi` is one panel, and then both indices step inward. Six corners give panels (0,1,4,5) and (1,2,3,4). An odd count ends with one lone corner at the tip, which closes with a single triangle. Each panel is cut the way the single quad is cut today, so the triangles keep the winding of the outline, which matters because `IntersectRay` uses the culling triangle test.

With those panels, the first ray is caught by triangle (1,2,3) and the second by triangle (4,5,0), both at t = 4.5 and both on the slope. Both triangles wind so that their normals point towards positive z, facing a ray that comes down, so the culling test should accept them.

I considered a simple fan from corner 0. It is shorter and correct for a flat convex outline, but on the curved face it produces (0,1,2) and (0,2,3), which is the very mistake I want to remove. Walking from both ends serves both shapes, since it also covers a flat convex outline exactly. A concave outline is still not represented properly; that would need real triangulation, and I leave it out. I also avoid keying on `IsCurvedSurface`, because the corner count is what the geometry depends on.

A bent face can be crossed more than once by the same ray, which a flat quad cannot. Returning the first triangle that answers would make the result depend on panel order. So the panel search keeps the smallest t, skips any triangle whose test says no, and skips negative values, because a crossing behind the origin is not ahead of the ray. When nothing qualifies, t stays 0 and the result is null.

`IntersectsPoint` with the distance output needs its own treatment. It asks the plane helper first, and that helper works from one plane for all of `Points`. A bent face has no single plane; if the helper takes its plane from the leading corners, which I think is probable, it uses the starting cross-section here, and the sign of that distance says nothing about the face. For longer outlines I therefore go to the panels before that call, using the non-culling triangle test that this overload relies on. The negative-distance check moves into the per-triangle search.

The overload without a distance simply returns the crossing with the helper's plane. It makes no claim about staying within the corners, so I leave it alone. The updated class comment has to say that plainly, otherwise a reader would assume all three ray methods now respect the whole outline.

The optional offset in `IntersectRay` must reach every corner too. For a longer outline I build a shifted array and leave the stored corners in place, as the four-cornered path does with its copies. The culling gate ahead of it keeps using the single `Normal`, and a rejected ray still leaves t as NaN. On a strongly bent face one normal is a coarse judge, but changing how `Normal` is derived would alter the shift direction for existing callers. Using the last corner in place of the fourth would also collapse if a boundary repeats its first point at the end, so I do not touch it.

The shift is the simpler half. With `Normal` (0,0,1) and an `ofset` of 2, the ridge today ends up with its first four corners at z = 2, 3, 2, 2, while corner 4 stays at 1 and corner 5 at 0, so the face is twisted. Running the loop to `Points.Length` puts those two at 3 and 2 and keeps the shape. One side effect is that an outline with fewer than four corners now shifts cleanly, where the fixed bound runs past the end of the array and throws.

Four-cornered faces must not change, so both ray methods branch only when `Points.Length > 4` and otherwise fall through to the present code. I could send four corners through the panel search as well, since it yields the same two triangles, but nearest-hit selection and the skipping of negative distances might differ subtly from what callers get now. An outline whose fifth point repeats the first is also safe: it yields one zero-area triangle, which the triangle test should refuse, and the other two cover the quad.

Tests should pin the ridge with both rays through `IntersectRay` and through `IntersectsPoint` with its distance, expecting t = 4.5 each time. They should also cover a horizontal ray crossing both slopes that returns the nearer one, a ray starting beyond the face that returns null with t = 0, an offset query that leaves `Points` untouched, a five-cornered flat outline hit near its tip, and a shift that moves all six corners. A plain unit square belongs beside them to hold the four-cornered results steady.

@@ -1,11 +1,14 @@
 /*
- * Represents a four-cornered planar face used when parts are connected, and answers geometric
- * queries on it: its width, the edge location nearest two point sets, an in-place shift along its
- * normal, and ray hits. The normal is fixed when the face is built from corners, using the first,
- * second and fourth corners. The ray methods split the quad along its 0–2 diagonal into two
- * triangles. IntersectRay can reject rays that run along the normal, and it can test a shifted
- * copy of the corners without moving them. The IntersectsPoint overloads first go through a plane
- * intersection helper.
+ * Represents a face used when parts are connected, and answers geometric queries on it: its
+ * width, the edge location nearest two point sets, an in-place shift along its normal, and ray
+ * hits. Most faces are planar with four corners. Longer outlines, such as those of curved faces,
+ * run along one side and come back along the other. The normal is fixed when the face is built
+ * from corners, using the first, second and fourth corners. The ray methods split a quad along
+ * its 0–2 diagonal into two triangles, and a longer outline into a strip of such quads.
+ * IntersectRay can reject rays that run along the normal, and it can test a shifted copy of the
+ * corners without moving them. The IntersectsPoint overload without a distance only meets the
+ * plane given by a plane intersection helper; the other one uses that plane as a first check on
+ * four-cornered faces.
  */
 using SectionDesigner.ModelingInfo;
 
@@ -71,10 +74,10 @@
     }
     internal void normal_dogrultusunda_ilerlet(double ofset)
     {
-      // Only the first four corners move. Normal stays valid because a shift along the normal
-      // keeps the plane's orientation. With Normal (0,0,1) and ofset 2, each corner's z grows by
-      // 2.
-      for (int i = 0; i < 4; i++)
+      // Every corner moves, so outlines with more than four corners keep their shape. Normal
+      // stays valid because a shift does not turn the face. With Normal (0,0,1) and ofset 2,
+      // each corner's z grows by 2.
+      for (int i = 0; i < Points.Length; i++)
       {
         Points[i] += Normal * ofset;
       }
@@ -82,8 +85,8 @@
     #region Raycasting
     public Vector3d? IntersectRay(ref RayD ray, out double t, bool testcull = false, in Vector3d? ofset = null)
     {
-      // NaN survives only when culling rejects the ray. On every other path IntersectRayinner
-      // overwrites t, and it sets 0 on a miss.
+      // NaN survives only when culling rejects the ray. Every other path overwrites t, and a
+      // miss sets it to 0.
       t = double.NaN;
       if (testcull)
       {
@@ -94,6 +97,21 @@
         // back of the face.
         if (dp > 0)
           return null;
+      }
+      if (Points.Length > 4)
+      {
+        // The first four corners are not the whole face here, so the full outline is tested.
+        Vector3d[] corners = Points;
+        if (ofset != null)
+        {
+          corners = new Vector3d[Points.Length];
+          for (int i = 0; i < Points.Length; i++)
+          {
+            corners[i] = Points[i] + ofset.Value;
+          }
+        }
+        return IntersectOutlineFacets(new Vector3d(ray.Origin.x, ray.Origin.y, ray.Origin.z),
+            new Vector3d(ray.Direction.x, ray.Direction.y, ray.Direction.z), corners, true, out t);
       }
       if (ofset != null)
       {
@@ -130,6 +148,60 @@
       }
       return null;
     }
+    /// <summary>
+    /// Corner indices of the triangles that cover an outline. The outline runs along one side and
+    /// comes back along the other, so six corners give the quads (0,1,4,5) and (1,2,3,4), each
+    /// split in two. The triangles keep the winding of the outline.
+    /// </summary>
+    private static List<int[]> GetOutlineFacets(int count)
+    {
+      var facets = new List<int[]>();
+      int lo = 0;
+      int hi = count - 1;
+      while (hi - lo > 2)
+      {
+        facets.Add(new[] { lo, lo + 1, hi - 1 });
+        facets.Add(new[] { hi - 1, hi, lo });
+        lo++;
+        hi--;
+      }
+      // An odd corner count leaves a single corner at the tip.
+      if (hi - lo == 2)
+        facets.Add(new[] { lo, lo + 1, hi });
+      return facets;
+    }
+    private static Vector3d? IntersectOutlineFacets(Vector3d origin, Vector3d direction, Vector3d[] corners, bool cull, out double t)
+    {
+      t = 0;
+      Vector3d? nearest = null;
+      foreach (var facet in GetOutlineFacets(corners.Length))
+      {
+        bool hit;
+        double? facett;
+        if (cull)
+        {
+          hit = Vector3d.RayTriangleIntersectCull(origin, direction, corners[facet[0]],
+              corners[facet[1]], corners[facet[2]], out facett);
+        }
+        else
+        {
+          double distance;
+          hit = Vector3d.RayTriangleIntersect(origin, direction, corners[facet[0]],
+              corners[facet[1]], corners[facet[2]], out distance);
+          facett = distance;
+        }
+        // Triangles behind the origin do not count.
+        if (!hit || facett == null || facett.Value < 0)
+          continue;
+        // A bent face can be crossed more than once; the crossing nearest the origin wins.
+        if (nearest == null || facett.Value < t)
+        {
+          t = facett.Value;
+          nearest = origin + direction * t;
+        }
+      }
+      return nearest;
+    }
     public Vector3d? IntersectsPoint(ref RayD ray)
     {
       Vector3d v1 = new Vector3d(ray.Origin.x, ray.Origin.y, ray.Origin.z);
@@ -144,6 +216,12 @@
       Vector3d v1 = new Vector3d(ray.Origin.x, ray.Origin.y, ray.Origin.z);
       Vector3d direction = new Vector3d(ray.Direction.x, ray.Direction.y, ray.Direction.z);
 
+
+      if (Points.Length > 4)
+      {
+        // A longer outline may be bent, so no single plane can decide whether the ray meets it.
+        return IntersectOutlineFacets(v1, direction, Points, false, out t);
+      }
 
       Vector3d intersectionpoint;
       double intersectionAbsDist;
